In the shapefile to grid data dialog, pressing populate always puts every column value back to 0, so numbers the user has typed in or loaded from a mapping file are lost without warning. When some of the column's values already have a number, the user should be able to keep those numbers, start again from 0, or back out with the list untouched.

The populate handler reads the distinct values of the selected column, empties valueMapping and adds one entry per value with 0. It never looks at what the list held before. That is fine the first time, but anyone who has assigned numbers and presses the button again loses all of them, and so does anyone who loads a saved mapping first and then populates to pick up values the file lacks. The numbers are the real work in this dialog, so dropping them silently is an expensive surprise.

Carrying matching numbers over every time would be simple, but it is wrong in one case. valueMapping does not record which column its entries came from, so a "1" in a soil code column would pass its number to a "1" in an unrelated column. Remembering the last column would avoid that, but it would not settle what to do with a list that came from a file, and it would leave no direct way back to zeros. Only the user knows which is meant, so I ask, with Yes to keep, No to reset and Cancel to leave. The question appears only when a value of the current column already has a number other than 0; otherwise populate runs straight through as it does now.

Take a column with "Sand" and "Rock", where the list holds Sand as 3 and Rock as 7. Today a second press gives 0 for both. With the change the user is asked first: Yes gives 3 and 7 again, No gives 0 and 0, and Cancel returns before valueMapping is touched. If the column also has "Clay", which the list does not know, Yes gives 3, 7 and 0. If the list holds only zeros, no question appears and the result is zeros.

I build the new entries in a separate list and clear valueMapping only after the answer, because both the comparison and Cancel need the old contents. Matching goes by ShapeFileFeature, in line with how loaded mappings are matched. Entries whose feature is not in the column still disappear on Yes and on No, since populate is meant to list that column's values, and the order remains that of the column. I refill the same valueMapping object rather than replacing it, so the binding code after it needs no change. The comment on clearing and the summary at the top both say that everything starts at 0, so both need new wording.

The dialog is opened through its type by the tool that hosts it, and nothing public changes here. The question text is a literal, so it will not be translated until it gets a resource entry. A test should pin down the three answers for a list with numbers, the absence of a question when the list is empty or all zeros, and the case where a matching feature and an unknown one occur together.

@@ -2,7 +2,8 @@
  * Builds a grid data file from a shapefile layer by giving each distinct value of a chosen
  * attribute column a number. On load the dialog binds the open grid layers and shapefile layers to
  * two combos, and every change of shapefile reloads that file's feature columns. The populate
- * button fills valueMapping with the column's distinct values, each set to 0, and those mappings
+ * button fills valueMapping with the column's distinct values, each set to 0 unless the user
+ * chooses to keep the numbers already assigned to the same values, and those mappings
  * can be saved to XML and loaded back, matched by feature. Process checks the grid size against
  * the license, settles the output path and removes stale layers, then disables the inputs and
  * starts a BackgroundWorker that converts and saves the file. On completion the inputs are enabled
@@ -217,14 +218,29 @@
 			FeatureColumn fc = featureColumnBindingSource.Current as FeatureColumn;
 			
 			IList<string> list = ShapefileHandler.GetShapeFileDistinctColumnValues(shapeFileLayer.FileName, fc.Name);
-			// Clearing drops any loaded or edited values, so every distinct value starts again at
-			// 0.
+			List<Studio.Domain.ShapeFileMapping> newMapping = list.Select(v => new Domain.ShapeFileMapping(v, 0)).ToList();
+
+			// The question is asked only when a value of this column already has a number other
+			// than 0, whether typed in or loaded from a file.
+			if (newMapping.Any(n => valueMapping.Any(s => s.ShapeFileFeature == n.ShapeFileFeature && s.Value != 0)))
+			{
+				DialogResult answer = MessageBox.Show("Some values of this column already have a number. Keep these numbers?\n\nChoose No to set every value to 0.", "Populate", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				// Cancel leaves the current mapping as it was.
+				if (answer == DialogResult.Cancel) return;
+
+				if (answer == DialogResult.Yes)
+				{
+					foreach (Studio.Domain.ShapeFileMapping sfm in newMapping)
+					{
+						Studio.Domain.ShapeFileMapping existingSFM = valueMapping.Where(s => s.ShapeFileFeature == sfm.ShapeFileFeature).FirstOrDefault();
+						if (existingSFM != null) sfm.Value = existingSFM.Value;
+					}
+				}
+			}
+
+			// Entries for features that are not in this column are dropped here in every case.
 			valueMapping.Clear();
-
-			foreach (string v in list)
-			{
-				valueMapping.Add(new Domain.ShapeFileMapping(v, 0));
-			}
+			valueMapping.AddRange(newMapping);
 
 			shapeFileMappingBindingSource.DataSource = new CalviNor.Utils.SortableBindingList<Studio.Domain.ShapeFileMapping>(valueMapping);
 			shapeFileMappingBindingSource.ResetBindings(false);
